Process, pulse and queue timeouts stop working when the system tick count wraps while something is being monitored. The deadline is fixed when the timer starts. If the count wraps before the deadline is reached, the deadline lies above anything the count can return, so a hung process or thread is never reported as timed out. Timeouts should still fire across the wrap, and the elapsed time should stay correct. None may be reported early because of the wrap, though one falling due right after it may be noticed up to a second late. Start and end times of a process entry may become read-only.

Both monitor classes take Environment.TickCount, widen it to long, add a timeout and store the sum. The count itself is a 32-bit int. It climbs to int.MaxValue, 2147483647, and then continues from int.MinValue, while the stored sum keeps climbing as a long. As soon as a start reading plus its timeout goes past 2147483647, the stored deadline is a number the tick count can never produce, and a later reading can never be greater than it.

The monitor decides expiry by asking whether ticksNow is greater than endTime, endTimeStat or endTimeQueueStat, and ticksNow is probably an Environment.TickCount reading widened in the same way. So the failure is silent: the thread just keeps looking healthy. That is the worst direction for a watchdog to fail in, because the whole point is to catch something that has stopped responding.

The existing comment in the ProcessMonitorInfo constructor already admits the comparison can go wrong near the wrap, but its period is loose. Counting up from zero, the first wrap arrives after about 24.9 days, and a full turn of the count takes about 49.7 days. I drop that comment along with the problem, and describe the wrap once, next to the code that deals with it.

Take a start reading of 2147480000 and a timeout of 10000. Today the deadline is stored as 2147490000. The count wraps 3648 ms after the start, and twenty seconds after the start it reads -2147467296. That is not greater than 2147490000, nor is any other int, so this entry never times out.

The obvious repair is to move to a 64-bit or Stopwatch-based clock, but the deadlines are compared with a reading taken by the monitor. Changing the clock on one side only would compare two unrelated scales and break every timeout, not just the rare ones. The values handed out therefore have to stay on the TickCount scale, and the correction has to happen when they are read.

So I keep the raw int start reading and the duration together in a small struct, TickTimer, and compute Start and End on each read. If the current count is lower than the start reading, the count has wrapped since, and the same moment on the current scale is the start reading minus one full turn, 4294967296. If it has not wrapped, the raw reading comes back and the deadline is the same sum as today.

With the same example, Start reads as -2147487296 after the wrap and End as -2147477296. The count of -2147467296 is greater than that, so the timeout is seen. The monitor also subtracts startTime from ticksNow to fill TimeElapsedBeforeTimeout, and that difference now comes out at 20000 ms, which is right. This is why startTime has to be corrected as well as the deadlines; fixing only endTime would produce an absurd elapsed time.

There is one trap in correcting on read. The monitor most likely takes ticksNow first and reads the deadlines a moment later. If the wrap falls between the two, ticksNow might be 2147483640 while the corrected deadline is already -2147477296, and a healthy thread would be declared dead. Swapping a missed timeout for a false one is no improvement.

To avoid that, the raw value is still returned during the first 1000 ms after the wrap. A caller holding a reading from just before the wrap then compares it with 2147490000 and correctly sees no expiry. A caller holding a reading from just after it also sees no expiry, and gets the right answer once the second is over. The cost is a bounded delay: with a start of 2147480000 and a timeout of 4000, the deadline falls 352 ms after the wrap and is noticed once the count is 1000 ms past it, about 650 ms late. A monitoring pass that holds its reading for longer than that second could still misjudge, but that seems a reasonable limit.

In ThreadMonitorInfo the process, pulse and queue deadlines each get their own timer, since they start at different moments. The constructor and the queue branch of ResetStatTime take one reading and use it for both the process and the pulse timer, as they do today, so with pulses off endTimeStat still equals startTime. The later pulse branch replaces only the pulse timer, so the process deadline stays where it is. The flags that say which timeouts apply are not involved.

ProcessMonitorInfo has the same arithmetic and needs the same treatment. There startTime and endTime are plain writable internal fields, and they become read-only properties. Their names and types stay, so reading them is unaffected, but any assignment from elsewhere in the assembly would no longer compile; that still has to be checked, although I expect none. Allowing writes would mean guessing which side of the wrap the written number belongs to.

LastPulseReceived stays an ordinary reading of the count. No deadline is computed from it any more, because the pulse timer carries its own start. One small difference is that endTimeQueueStat, before any queue timeout is set up, is no longer reliably 0 once the count is negative. The monitor tests hasQueueTimeout before comparing that deadline, so the value is not consulted at that stage.

The scheme has a natural limit. A timer that lives for a full turn of the count, about 49.7 days, cannot be told apart from a fresh one by a 32-bit start reading. A timeout that long does not fire today either, so nothing is lost. Long timeouts below that limit, which today can also land beyond int.MaxValue, do start to fire when they are due.

Waiting for a real wrap in a test is hopeless, so the correction is a static method, Align, that takes the earlier reading and the current one as arguments. A test should pin down that a reading of 2147480000 comes back unchanged for a current count of 2147483647 and for int.MinValue plus 999, and comes back as -2147487296 from int.MinValue plus 1000 onwards. It should also cover a start reading taken after the wrap, which must come back unchanged even inside the first second. On the monitor classes themselves, it is enough to check that endTime minus startTime equals the timeout passed in.

@@ -19,8 +19,12 @@
     {
         readonly internal IProcessOwner owner;
 
-        internal long startTime; 
-        internal long endTime; 
+        private readonly TickTimer timer;
+
+        // Both are given relative to the current tick count, so compare them only with a fresh
+        // Environment.TickCount reading.
+        internal long startTime { get { return timer.Start; } }
+        internal long endTime { get { return timer.End; } }
         internal bool hasTimeout;
         internal readonly IOILinkConfiguration Configuration;
 
@@ -28,15 +32,58 @@
                                   IOILinkConfiguration configuration)
         {
             this.owner = owner;
-            // Environment.TickCount is in milliseconds and wraps about every 24.9 days, so endTime
-            // can be compared wrongly when it is taken near the wrap.
-            this.startTime = Environment.TickCount;
-
-            this.endTime = startTime + timeout; 
+            // Gives both startTime and endTime, and keeps them right when the tick count wraps.
+            this.timer = new TickTimer(Environment.TickCount, timeout);
             // Always set to true here, even when timeout is 0.
             this.hasTimeout = true;            
             this.Configuration = configuration;
 		}   
+    }
+#endregion
+
+#region TickTimer struct
+    /// <summary>
+    /// A start reading of Environment.TickCount together with a duration in milliseconds.
+    /// TickCount is a 32 bit value that climbs to int.MaxValue and continues from int.MinValue, so
+    /// a deadline stored as a plain sum may never be reached once the count has wrapped.
+    /// Start and End are therefore worked out on each read, on the scale of the current count.
+    /// </summary>
+    internal struct TickTimer {
+        // One full turn of the tick count (about 49.7 days).
+        private const long TickRange = 1L << 32;
+
+        // Callers take their own reading shortly before they read Start or End. For this many
+        // milliseconds after the wrap the old scale is kept, so that a reading taken just before
+        // the wrap does not make a running timer look expired.
+        private const int WrapGrace = 1000;
+
+        private readonly int startTicks;
+        private readonly long duration;
+
+        internal TickTimer(int startTicks, long duration) {
+            this.startTicks = startTicks;
+            this.duration = duration;
+        }
+
+        internal long Start {
+            get { return Align(startTicks, Environment.TickCount); }
+        }
+
+        internal long End {
+            get { return Start + duration; }
+        }
+
+        /// <summary>
+        /// Returns the moment of an earlier reading on the scale of the current reading.
+        /// The two must be less than one full turn of the count apart.
+        /// </summary>
+        internal static long Align(int reading, int now) {
+            bool wrapped = now < reading;
+            if (wrapped && now >= int.MinValue + WrapGrace) {
+                return reading - TickRange;
+            }
+            return reading;
+        }
     }
 #endregion
 
@@ -58,10 +105,17 @@
     internal class ThreadMonitorInfo {      
          
         //Information that the programmer has access to.
-        internal long startTime { get; private set; }
-        internal long endTime { get; private set; }
-		internal long endTimeStat { get; private set; }
-		internal long endTimeQueueStat { get; private set; }
+        //The times are relative to the current tick count, so compare them only with a fresh
+        //Environment.TickCount reading.
+        internal long startTime { get { return processTimer.Start; } }
+        internal long endTime { get { return processTimer.End; } }
+		internal long endTimeStat { get { return pulseTimer.End; } }
+		// Only meaningful while hasQueueTimeout is set.
+		internal long endTimeQueueStat { get { return queueTimer.End; } }
+
+		private TickTimer processTimer;
+		private TickTimer pulseTimer;
+		private TickTimer queueTimer;
 
 		internal bool hasTimeout { get; private set; }
 		internal bool hasPulseTimeout { get; private set; }
@@ -92,11 +146,12 @@
 
             //get current Tick COunt and set the subsequent process timeout
             //we have to do this only when a process has been initiated
-			this.LastPulseReceived = this.startTime = Environment.TickCount;
-			this.endTime = this.startTime + this._ProcessTimeout;
-			// When pulses are off, this equals startTime; hasPulseTimeout tells whether it is
-			// used.
-			this.endTimeStat = this.startTime + this._PulseTimeOutDuration;
+			int now = Environment.TickCount;
+			this.LastPulseReceived = now;
+			this.processTimer = new TickTimer(now, this._ProcessTimeout);
+			// When pulses are off, endTimeStat equals startTime; hasPulseTimeout tells whether it
+			// is used.
+			this.pulseTimer = new TickTimer(now, this._PulseTimeOutDuration);
 
             //flag to indicate the process has been interrupted
             this.interrupted = false;
@@ -116,9 +171,10 @@
 			if (hasQueueTimeout) {// convert the queue time out to process time out once start callback comes
 				hasQueueTimeout = false;
 
-				this.LastPulseReceived = this.startTime = Environment.TickCount;
-				this.endTime = this.startTime + this._ProcessTimeout;
-				this.endTimeStat = this.startTime + this._PulseTimeOutDuration;
+				int now = Environment.TickCount;
+				this.LastPulseReceived = now;
+				this.processTimer = new TickTimer(now, this._ProcessTimeout);
+				this.pulseTimer = new TickTimer(now, this._PulseTimeOutDuration);
 
 				//flag to indicate the process has been interrupted
 				this.interrupted = false;
@@ -130,8 +186,9 @@
 			//Resets the Pulse time out
 			else if (hasPulseTimeout) {
 				// Later calls only push the pulse deadline forward; endTime is left as it is.
-				this.LastPulseReceived = Environment.TickCount;
-				this.endTimeStat = LastPulseReceived + this._PulseTimeOutDuration;
+				int now = Environment.TickCount;
+				this.LastPulseReceived = now;
+				this.pulseTimer = new TickTimer(now, this._PulseTimeOutDuration);
 			}
 
 		}
@@ -148,7 +205,7 @@
 			}
 
 			this.hasQueueTimeout = true;
-			this.endTimeQueueStat = Environment.TickCount + queueTimeout;
+			this.queueTimer = new TickTimer(Environment.TickCount, queueTimeout);
 			// Both are turned off until ResetStatTime moves out of the queue phase, so only the
 			// queue deadline applies.
 			this.hasPulseTimeout = false;//disable pulse time out
